The tab strip only knows which tab is selected now. When other code switches the user to Read, for instance when a wizard does so, there is no record of the tab they came from and no way to take them back. Let the rest of the program send the user back to the tab they were on before, and tell the caller when there is none. Existing tab switching must behave as it does today.

The strip's whole memory is the single field currentTab, and the first thing ActivateTab does is overwrite it with tabIndex. Whatever was selected before is gone from that moment. That is fine when the user presses a tab, but ActivateTab is also the route for switches the user did not ask for: RunWizard and SelectWizard both activate Read through the UI manager. A caller that wants to undo such a jump has to read currentTab beforehand and carry the value around itself.

I want the strip to remember this, because ActivateTab is where the old and new values meet. Having each wizard save and restore the tab would repeat the same bookkeeping in several places and would miss any switch made by someone else in between. A full history stack is more than the need: with three tabs, one step back covers the case. So I add a previousTab field beside currentTab and a public ActivatePreviousTab that goes through ActivateTab, so that marking, redrawing and the panel switch follow the usual path.

The delicate point is activating the tab that is already selected. Callers do this freely, since a wizard asks for Read without checking where the user is. If every call copied currentTab into previousTab, a second Read in a row would replace the remembered tab with Read and the way back would be lost. I therefore record only when tabIndex differs from currentTab. The rest of ActivateTab still runs in both cases, so a repeated activation goes on refreshing as it does now.

That condition also settles the starting state. Both fields begin at Read, the first enum value, so before any real switch they are equal, and after the first one they always differ. Equality is thus a sound test for having nowhere to go back to, with no extra flag; ActivatePreviousTab then returns false and touches nothing. Suppose the user is on Service and a wizard activates Read twice. Today currentTab ends as Read and Service is forgotten. With the new lines the first call sets previousTab to Service, the second leaves it alone, and ActivatePreviousTab selects Service and returns true. Going back is itself a switch, so previousTab is then Read, and another call returns to Read. I state that toggling in the comment so nobody expects a deeper history.

ActivateTab keeps its signature, so present callers compile and work unchanged. Nothing calls the new method yet; whether a wizard should return the user automatically when it closes is a separate decision. A test should pin down that a fresh strip returns false and stays on Read, that Service followed by two Read activations goes back to Service, and that a second step back lands on Read again.

@@ -23,6 +23,12 @@
 		private const int buttonsLeftX	= 164;
 
 		internal Tabs	currentTab;
+
+		/// <summary>
+		/// The tab selected before currentTab. Both start as Read and differ from the first real
+		/// switch onwards, so equal values mean there is no tab to go back to.
+		/// </summary>
+		private Tabs	previousTab;
 
 		SkinPanel		skinPanel;
 
@@ -108,11 +114,33 @@
 
 
 		/// <summary>
+		/// Goes back to the tab that was selected before the current one. Only one step is kept, so
+		/// calling this twice returns to the tab it started from.
+		/// </summary>
+		/// <returns>false, with nothing changed, if no other tab has been selected yet</returns>
+		public bool ActivatePreviousTab()
+		{
+			if (previousTab == currentTab)
+			{
+				return false;
+			}
+
+			ActivateTab(previousTab);
+			return true;
+		}
+
+
+		/// <summary>
 		/// Clears every button, then sets State and InActive only on the chosen tab, so at most one
-		/// is marked. The strip is redrawn before the form switches panels.
+		/// is marked. The strip is redrawn before the form switches panels. The tab being left is
+		/// remembered; activating the selected tab again keeps the one remembered earlier.
 		/// </summary>
 		public void ActivateTab(Tabs tabIndex)
 		{
+			if (tabIndex != currentTab)
+			{
+				previousTab = currentTab;
+			}
 			currentTab = tabIndex;
 
 			cmdRead.State = false;
